While the fish is in the pan, the player gets no warning that it is about to burn. The sprite stays the same "ready" picture right up until it switches to burnt, so a fish can be lost without any hint. The fish should visibly shift colour during the last stretch before burning, with an adjustable warning length and colour. When it burns, it should return to its normal colour.

While `fishclick.coock` is true, `Update` adds frame time to `cookingtime`. Between just over 4 and just under 9 seconds it sets the `fishready` sprite, raises `fry` and shows the smoke child. Past 9 seconds it swaps to `fishburn`, stops cooking and sets `fishburnn` to "y". Across the whole ready window nothing on screen changes. The player cannot tell a fish at 5 seconds from one at 8.9 seconds, so burning comes as a surprise. The empty 1–2, 2–3 and 3–4 second branches suggest stage feedback was meant to exist. The useful place for it is the stretch just before the fish burns.

I want a tint on the fish's `SpriteRenderer` that fades from the sprite's own colour toward a warning colour over the last few seconds of the ready window. Two inspector fields control it: `burnwarningtime`, defaulting to 2 seconds, and `burnwarningcolor`, a warm orange. Once the fish burns, the colour goes back to what it was. I considered adding a third sprite or splitting the ready window into more stages. That would need new art on every prefab, while a tint works with the sprites already assigned. I also considered lerping from `Color.white`. The renderer may start out with a colour set on the prefab, though, so I record the starting colour in `Start` as `basecolor` and lerp from that. The burnt branch restores `basecolor`, so the burnt sprite is never drawn with a leftover orange cast.

The tint goes inside the existing `cookingtime > 4f && cookingtime < 9f` branch, after the sprite and smoke are set. It only applies when `cookingtime > 9f - burnwarningtime`. The fraction is `(cookingtime - (9f - burnwarningtime)) / burnwarningtime`. With the default of 2, the tint starts at 7 seconds and nears full strength as 9 approaches. A `burnwarningtime` of 0 or less turns the feature off. The `> 0f` guard also keeps the division safe. If someone sets the warning longer than the ready window, for example 6, the fraction is already above zero when the fish turns ready at 4 seconds. `Color.Lerp` clamps its factor to 0..1, so the colour never goes out of range. The plating branches destroy the fish object, so they need no colour reset. `fry`, `fishburnn` and the click handling are untouched, so plating and clearing a burnt pan behave as before.

Two examples show the effect. At `cookingtime` 6.5 with the default warning, the condition `6.5 > 7` is false. The fish looks exactly as it does today: ready sprite, base colour. At 8.0, today the fish is indistinguishable from one at 6.5. With the change, the factor is (8 − 7) / 2 = 0.5, so the sprite sits halfway between `basecolor` and `burnwarningcolor`. At 9.2 the burnt branch runs, the sprite becomes `fishburn` and the colour returns to `basecolor`.

A test should check three things. The colour equals `basecolor` anywhere before 9 − `burnwarningtime`. It reaches the halfway blend at the midpoint of the warning. It is back to `basecolor` once the burnt sprite is shown. A zero warning time should leave the colour alone for the whole cook.

@@ -26,6 +26,11 @@
     public Transform onoionplatefish;
     public Transform onoionplateonefish;
     private static string fishburnn;
+    // Seconds before burning during which the ready fish is tinted as a warning. Zero or less turns
+    // the warning off.
+    public float burnwarningtime = 2f;
+    public Color burnwarningcolor = new Color(1f, 0.55f, 0.3f);
+    private Color basecolor;
 
     // Use this for initialization
     void Start()
@@ -33,6 +38,8 @@
         // The first child is used as the smoke object, so this object needs at least one child.
         // Because the field is static, the last instance to start owns it.
         frysmoke = this.gameObject.transform.GetChild(0).gameObject;
+        // Remember the sprite's own colour so the warning tint blends from it and can be undone.
+        basecolor = GetComponent<SpriteRenderer>().color;
         if (menuscript.sountrue)
         { soundmanager.frysoundbool = true; }
     }
@@ -57,12 +64,21 @@
                 GetComponent<SpriteRenderer>().sprite = fishready;
                 fry = true;
                 frysmoke.SetActive(true);
+                // In the last burnwarningtime seconds before burning, fade the fish from its own
+                // colour toward burnwarningcolor so the player sees it is about to burn.
+                if (burnwarningtime > 0f && cookingtime > 9f - burnwarningtime)
+                {
+                    float warn = (cookingtime - (9f - burnwarningtime)) / burnwarningtime;
+                    GetComponent<SpriteRenderer>().color = Color.Lerp(basecolor, burnwarningcolor, warn);
+                }
             }
             // Burning stops the timer and clears fry, so no plating branch in OnMouseDown can
             // match again. After that, only the burnt branch can clear the pan.
             if (cookingtime > 9f)
             {
                 GetComponent<SpriteRenderer>().sprite = fishburn;
+                // The burnt sprite is drawn in its own colour, without the warning tint.
+                GetComponent<SpriteRenderer>().color = basecolor;
                 fishclick.coock = false;
                 fry = false;
                 fishburnn = "y";
